The day-event popup always opens on the earliest day and its first tab, even when the only reward waiting to be claimed sits on a later day or under another tab, so players have to hunt for it. When new settings arrive while the popup is open, it also jumps back to that same place and the player loses the day and tab they were reading. Opening the popup, or picking a day, should land on the first claimable reward, falling back to today's choice. Incoming settings should leave the player's day and tab selected whenever they still exist.

The popup has one rule for choosing what to show, and it ignores everything the player cares about. Once the settings are grouped, dataUpdate calls selectDay with dayList[0], which is the lowest day because the list is sorted ascending. selectDay then finishes with selectTab(0) whenever the day has any condition type. Nothing in that path chooses by whether there is something to claim.

That rule is harmless on the first day of an event and gets worse as the event goes on. A player who has cleared the early days and comes back for a later one still starts at the beginning. The information needed to do better is close at hand: the tab code next to selectDay already asks EventNDayGlobals.data for checkHasRewardInDayAndType, and the matching per-day question, checkHasRewardInDay, probably drives the mark on the day cells.

The second half of the problem has the same origin. OnDateUpdate calls dataUpdate, and the first thing dataUpdate does is reset, which sets selectedDay to -1. By the time the selection is made again, the old one is gone, so a settings update while the popup is open sends the player back to the earliest day. The rebuild itself is right, since the grouping really has changed; only forgetting the position is wrong.

Take days 1, 2 and 3, where the only claimable reward is on day 3 under condition type 5, and day 3 has the types 2 and 5 in that order. Under the present lines selectDay receives 1 and the popup shows day 1 with tab 0. Under the new lines findInitialDay walks the sorted list, passes 1 and 2, and returns 3; findInitialTab then passes index 0 and returns 1, so the reward's own tab is showing.

Now suppose the player is on day 2, type 5, at tab index 1, and new settings list day 2 with type 5 ahead of type 2. Today the result is day 1, tab 0. With the change, dataUpdate remembers day 2 and type 5 before reset, finds day 2 in the new grouping, and looks up type 5 in the new tabArray, which gives index 0. The index moves but the content the player was reading does not, which is the point.

That example is why I remember the condition type and not the tab index. tabArray comes from the key order of a dictionary filled in the order the settings arrive, so an index only means something for one particular grouping. The type is the stable identity of a tab. If it no longer exists on that day, the choice falls through to the first tab with a reward and then to index 0.

I keep opening and updating distinct through an optional argument on dataUpdate, false by default. Opening should look for a reward afresh, even if a selection is left over from the previous visit; an update that arrives in the middle of reading should not move anyone. Only OnDateUpdate passes true. An update that reaches a hidden popup keeps the old selection too, but that does no harm, because opening makes the choice again.

An alternative is to have dataUpdate skip reset when a selection exists. I don't like it: selectDay returns early when the day equals selectedDay, and the comment beside reset says the call relies on that value being -1. Without the reset, the tabs and rewardList could go on pointing at groups from the old dictionary. Noting two values beforehand and restoring them through the normal selection path keeps the rebuild complete.

selectDay gets an optional preferred type for that restore, so day clicks keep calling it with just a day. It also means a day click now opens the first tab with something to claim, where it opens tab 0 at present. I want this as part of the same behaviour: sending the player to the right day and then showing the wrong tab would only move the hunt one step along. Clicking the day that is already selected still returns early and leaves its tab alone.

There is a bound to respect in the tab search. tabArray holds every condition type of the day, while the popup only lays out TAB_COUNT tabs, so a fourth type has no button. findInitialTab therefore looks no further than the smaller of the two counts, both for the preferred type and for rewards. If a day's only reward belongs to a type without a tab, the day is still chosen and tab 0 is shown, which is the tab such a day shows now.

If the remembered day is missing from the new settings, the fallback is the same as on opening: the first day with a reward, otherwise the first day. In that case I drop the remembered type as well, because it described a tab on a day that has gone, and carrying it over could hide a reward on the new day. With no settings at all, the existing check on dayList.Count skips the selection entirely, so the title and deadlines stay cleared.

Selecting something other than the first tab exposes one more detail in _selectTab. It only ever turns a toggle on and trusts something else to turn the rest off. On a first opening the toggles may not have started yet, and as I understand UIToggle, a value set that early is just stored as its starting state. The reset marks tab 0, then another tab is marked, and which one ends up lit could depend on start order. So _selectTab clears the other toggles before it sets the chosen one.

Two limits are worth stating. The day list is not scrolled, so a chosen day far down the list may have its cell out of view although its tabs and rewards are showing; whether SBBUIScrollView can jump to an item still has to be checked, and I would rather not guess at a call. The position inside the reward list may also be lost on an update, since that list is filled again. Nothing outside is affected: the lobby loads this popup as a scene by name, and only private members change.

A test should pin the choices more than the drawing. With a reward only on a later day, opening should land on that day and on the tab holding it; with no rewards anywhere, on the first day and tab 0. After an update the same day and type should stay selected even if the type order differs, and removing that type or that day should lead to the fallbacks above. A day with four types and a reward only on the fourth should give tab 0. Finally, exactly one tab toggle should be lit after a first opening that picks tab 1.

@@ -2,10 +2,12 @@
  * Runs the server-open day-event popup: a scrolling list of days, up to three condition-type tabs
  * for the selected day, and a scrolling list of that tab's reward rows. dataUpdate groups the
  * shared settings by day and then by condition type. It fills the day list, selects the first day
- * and sets the title and deadline labels. Selecting a day rebuilds the tabs and selects tab 0, and
- * selecting a tab points rewardList at that group for the reward scroll view. Day clicks, new
- * settings and reward claims arrive as events; new settings rebuild everything, while reward
- * claims only redraw flags.
+ * with a claimable reward (or the first day when there is none) and sets the title and deadline
+ * labels. Selecting a day rebuilds the tabs and selects the first tab with a claimable reward (or
+ * tab 0), and selecting a tab points rewardList at that group for the reward scroll view. Day
+ * clicks, new settings and reward claims arrive as events; new settings rebuild everything but
+ * keep the selected day and condition type if they still exist, while reward claims only redraw
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,11 @@
             }
         }
 
-        private void selectDay(int day)
+        /// <summary>
+        /// preferredType is the condition type whose tab should be selected if the day has it.
+        /// Without it, the first tab with a claimable reward is selected.
+        /// </summary>
+        private void selectDay(int day, int? preferredType = null)
         {
             // A day missing from the grouped data clears the selection instead of keeping the old
             // one.
@@ -279,8 +285,8 @@
             // Redraws the day cells so the selection mark moves to the new day.
             uiElements.ScrollView_Day.Refresh(true);
 
-            // This must run before tabArray is replaced. It sets selectedTab to -1, so
-            // selectTab(0) below is not skipped as already selected.
+            // This must run before tabArray is replaced. It sets selectedTab to -1, so the
+            // selectTab call below is not skipped as already selected.
             resetTabSelection();
 
             Dictionary<int, List<DC_SERVER_OPEN_NDAY_EVENT_SETTING>> dic = wholeDataDic[selectedDay];
@@ -292,8 +298,37 @@
 
             if (tabCount > 0)
             {
-                selectTab(0);
-            }
+                selectTab(findInitialTab(preferredType));
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to show for the selected day: the preferred condition type if it has a
+        /// tab, then the first tab with a claimable reward, then tab 0.
+        /// </summary>
+        private int findInitialTab(int? preferredType)
+        {
+            // Condition types past TAB_COUNT have no button, so they are never picked.
+            int visibleCount = Mathf.Min(tabArray.Length, TAB_COUNT);
+
+            if (preferredType != null)
+            {
+                int preferredIndex = Array.IndexOf(tabArray, preferredType.Value);
+                if (preferredIndex >= 0 && preferredIndex < visibleCount)
+                {
+                    return preferredIndex;
+                }
+            }
+
+            for (int i = 0; i < visibleCount; ++i)
+            {
+                if (EventNDayGlobals.data.checkHasRewardInDayAndType(selectedDay, tabArray[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void updateTabProps()
@@ -368,6 +403,17 @@
                 return;
             }
 
+            // The other toggles are cleared first, so that a tab marked earlier does not stay
+            // marked next to the new one when the toggles have not started yet.
+            for (int i = 0; i < uiElements.Button_Tab.Length; ++i)
+            {
+                UIToggle other = (i == index) ? null : uiElements.Button_Tab[i].GetComponentInChildren<UIToggle>();
+                if (other != null)
+                {
+                    other.value = false;
+                }
+            }
+
             UIToggle toggle = uiElements.Button_Tab[index].GetComponentInChildren<UIToggle>();
             if (toggle != null)
             {
@@ -375,8 +421,47 @@
             }
         }
 
-        private void dataUpdate()
-        {
+        /// <summary>
+        /// Picks the day to show after a rebuild: the kept day if the settings still have it, then
+        /// the first day with a claimable reward, then the first day. dayList must not be empty.
+        /// </summary>
+        private int findInitialDay(int? keptDay)
+        {
+            if (keptDay != null && wholeDataDic.ContainsKey(keptDay.Value))
+            {
+                return keptDay.Value;
+            }
+
+            for (int i = 0; i < dayList.Count; ++i)
+            {
+                if (EventNDayGlobals.data.checkHasRewardInDay(dayList[i]))
+                {
+                    return dayList[i];
+                }
+            }
+
+            return dayList[0];
+        }
+
+        /// <summary>
+        /// With keepSelection, the selected day and condition type are selected again after the
+        /// rebuild if they still exist. Otherwise the selection is chosen afresh.
+        /// </summary>
+        private void dataUpdate(bool keepSelection = false)
+        {
+            int? keptDay = null;
+            // The condition type is kept rather than the tab index, because new settings can
+            // change the tab order.
+            int? keptType = null;
+            if (keepSelection && selectedDay != -1)
+            {
+                keptDay = selectedDay;
+                if (selectedTab != -1)
+                {
+                    keptType = tabArray[selectedTab];
+                }
+            }
+
             // reset sets selectedDay to -1 first, so the selectDay call below is never skipped as
             // the same day.
             reset();
@@ -416,7 +501,9 @@
             // With no settings the day list stays empty, and the labels stay cleared by reset.
             if (dayList.Count > 0)
             {
-                selectDay(dayList[0]);
+                int day = findInitialDay(keptDay);
+                // The kept type belongs to the kept day only, so it is dropped with that day.
+                selectDay(day, (day == keptDay) ? keptType : null);
                 // The last entry is the highest day, because the list is sorted ascending.
                 setLastDay(dayList[dayList.Count - 1]);
             }
@@ -471,10 +558,11 @@
 
         /// <summary>
         /// EventNDayData.setData sends this after new settings arrive, so the grouping is rebuilt.
+        /// The player may be reading the popup, so the selected day and tab are kept.
         /// </summary>
         private void OnDateUpdate(UILogicEvent.EventNDay_DateUpdate e)
         {
-            dataUpdate();
+            dataUpdate(true);
         }
 
         /// <summary>
